Moving through the saved-search form with the keyboard does not behave like tapping. Tapping a field's placeholder shows its entry and then focuses it. The keyboard's Completed action only calls Focus on the next entry and never shows it, so going from name to keywords can leave the next field hidden behind its placeholder. Location is also a dead end: it has no action key, and pressing enter leaves the keyboard open.

Keyboard navigation should show the next field exactly as a tap does. Location should offer a Done key that closes the keyboard. The four fields should follow one consistent set of rules instead of repeating it per field.

The page has four entries: name, keywords, job title and location. Each one has the same set of plumbing. There is a Show flag on the view model that a placeholder tap raises. There is a pair of indicator views that the Focused and Unfocused handlers swap. There is a view-model value that decides, on unfocus, whether the entry drops back to its placeholder. And there is a Completed handler, wired in the constructor, that moves focus to the next entry. All of this is written out four times, once per field, with slightly different names each time: ShowSNameTxtbox, ShowKwdTxtbox, focusJobT, unfocusLoc, and so on.

Because of that repetition, the two ways of reaching a field have drifted apart. FocusKeyword_Tapped waits 200 ms, sets ShowKwdTxtbox to true and then calls NewKeywords.Focus(). The Completed handler on NewSearchName only calls NewKeywords.Focus(). It never raises ShowKwdTxtbox. The unfocus handlers lower the Show flag whenever the field's value is empty, so the entry's visibility is probably bound to that flag. If so, a keywords field the user has not touched yet is hidden when the name entry's Go key is pressed, and focusing a hidden entry most likely does nothing useful. The same gap exists from keywords to job title and from job title to location.

Location, the end of the chain, has a Completed handler with an empty body, and a comment says as much. SetKeyboardPrefs gives Go to the name, keywords and job title entries only, and its doc comment says NewLoc keeps its default key. On Android, the user who finishes the form with the keyboard therefore gets an enter key that does nothing. The keyboard stays up over the page.

Take an example. With the name "Remote dev" typed and keywords empty, pressing Go today calls NewKeywords.Focus() while ShowKwdTxtbox is still false. Under the new code, ShowKwdTxtbox becomes true first and then the entry is focused, which is the same sequence a tap produces. With "Leeds" typed in location, pressing the action key today runs the empty handler and nothing happens. Under the new code the location entry is unfocused. That fires NewLoc_Unfocused, which finds SavedSearchData.Location non-empty, so it keeps the entry visible and swaps the indicators back to the unfocused state. With location empty, the same unfocus sends it back to its placeholder, exactly as tapping elsewhere would.

I could fix just the three Completed lambdas by adding the Show assignments. That leaves the fourfold duplication in place, and the duplication is how the divergence happened in the first place. The file's own structure points to a table instead. Each field is one row holding its entry, its two indicator views, a getter for its view-model value, a setter for its Show flag, and whether it needs text before focus can move on. Completed, tap, focus, unfocus and the IME setup then all read from that one ordered array, so there is only one place that says what the fields are and in what order.

The handlers that XAML refers to by name have to stay. These are FocusSearchName_Tapped, NewKeywords_Focused, NewLoc_Unfocused and the rest. The markup wires them, so they keep their exact names and signatures and become one-line calls into shared helpers. The tap handlers keep the 200 ms delay before revealing and focusing, so tapping feels the same as before. The Completed chain does not get the delay. It comes straight from the keyboard, and the tap path sets the flag and calls Focus back to back after its delay anyway, so reveal-then-focus without a pause matches what tapping already does.

One existing quirk has to survive. The name entry's Completed only moves on when NewSearchName.Text is non-empty, so an empty name keeps focus on the name. The row for name carries a flag that requires text before advancing, and the other three rows do not, which keeps their behaviour unchanged. I also keep the two different checks as they are. Completed looks at the entry's Text, while unfocus looks at the view-model value through SavedSearchData. Merging them is not what this change is about.

The end of the chain is decided by position. When the completed field is the last row, the helper calls Unfocus on its entry instead of focusing a next one. Otherwise it reveals and focuses the row after it. SetKeyboardPrefs loops over the same array. It gives Go to every row except the last, which gets ImeFlags.Done. Because the Done key and the unfocus come from the same "last row" rule, they cannot disagree again, even if a field is added or the order changes.

The class is partial, and other parts of it declare their own constructors, a parameterless one and one taking an AddSavedSearchViewModel. Those constructors will not run the one I am changing. If the table were filled only here, the Focused and Unfocused handlers would crash on a page built through another constructor. So I build the array lazily, behind a property, the first time anything asks for it. The getters and setters in the rows read _viewModel when they are called, not when the row is built. That way they follow whatever view model the page ended up with. The Completed wiring stays in this constructor, where it lived before. Whatever the other constructors do about Completed is their own business and probably unchanged.

Naming needs care because of those other partial parts. They may already declare helpers with generic names. I use distinctive ones: a nested SearchEntryField class, an _entryChain field, and helpers prefixed accordingly. That keeps the risk of a clash across the partial class low. I add using System for Func and Action. Linq is already imported and covers the First lookup from an entry to its row.

The indicator views are only ever touched through IsVisible, so typing them as VisualElement in the row is enough, whatever concrete views they are. The entries must be typed as Entry, because SetImeOptions is the Entry-specific Android platform configuration already called on them.

Several comments become false and need mending. The file header says Completed moves focus along the chain. It should now say the next field is also revealed, and that location closes the keyboard. The SetKeyboardPrefs summary claims NewLoc keeps its default key. The comments inside the old Completed lambdas, the tap handler and the Focused and Unfocused handlers move to the helpers that now hold that logic. TapGestureRecognizer_Tapped, SetTitle and the appearance hooks are untouched.

Edge cases. If a field already has text, its Show flag is already true, so setting it again is harmless. If the user presses Done on an empty location, the unfocus path hides it, which is the same as tapping away. Moving focus into a field fires its Focused handler, and the field being left fires Unfocused. So the indicator swap keeps working along the keyboard path without extra code.

A test through the existing page-opening helper should cover a few cases. After typing a name and completing it, the view model's ShowKwdTxtbox should be true and keywords focused. With an empty name, completing it should leave ShowKwdTxtbox false. Completing location should leave no entry focused. On Android, the last entry should report Done as its IME option while the others report Go.

@@ -3,12 +3,14 @@
  * passed SearchModel holds the field values and the show/hide flags. Tapping a field's placeholder
  * raises that field's Show flag and focuses its entry. The focus and unfocus handlers swap each
  * field's paired indicator views, and unfocus hides an entry again if its view-model field is
- * empty. The keyboard's Completed events move focus from name to keywords to job title to
- * location. Each time the page appears, it refreshes the view model, sets Android keyboard options
- * and rebuilds the Shell title bar.
+ * empty. The keyboard's Completed events move along the same chain, name to keywords to job title
+ * to location, raising the next field's Show flag before focusing it just as a tap does; completing
+ * location closes the keyboard. Each time the page appears, it refreshes the view model, sets
+ * Android keyboard options and rebuilds the Shell title bar.
  */
 using PelsaTix.Models;
 using PelsaTix.ViewModels;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -26,33 +28,80 @@
         /// model directly rather than through bindings.
         /// </summary>
         private AddSavedSearchViewModel _viewModel;
+
+        /// <summary>
+        /// One field of the form: its entry, its paired indicator views, the view-model value that
+        /// decides whether it stays visible on unfocus, and the setter for its Show flag.
+        /// </summary>
+        private sealed class SearchEntryField
+        {
+            public Entry Entry { get; set; }
+            public VisualElement FocusedIndicator { get; set; }
+            public VisualElement UnfocusedIndicator { get; set; }
+            public Func<string> GetValue { get; set; }
+            public Action<bool> SetShown { get; set; }
+            public bool RequiresTextToAdvance { get; set; }
+        }
+
+        /// <summary>
+        /// The fields in keyboard order. Completed moves from each field to the next one, and the
+        /// last field closes the keyboard instead. Built on first use so that every constructor
+        /// of this partial class gets it.
+        /// </summary>
+        private SearchEntryField[] _entryChain;
+        private SearchEntryField[] EntryChain => _entryChain ?? (_entryChain = BuildEntryChain());
+
         public AddSavedSearchPage(SearchModel model)
         {
             InitializeComponent();
             BindableLayout.SetItemTemplate(SearchOptionList, CreateSearchOptionTemplate());
             BindingContext = _viewModel = new AddSavedSearchViewModel(model);
-            NewSearchName.Completed += (sender, e) =>
-            {
-                // Focus moves to keywords only when a name was typed; with an empty name, focus
-                // stays on the name entry.
-                if (!string.IsNullOrEmpty(NewSearchName.Text))
-                {
-                    NewKeywords.Focus();
+            for (int i = 0; i < EntryChain.Length; i++)
+            {
+                int index = i;
+                EntryChain[i].Entry.Completed += (sender, e) => OnEntryChainCompleted(index);
+            }
+        }
+
+        private SearchEntryField[] BuildEntryChain()
+        {
+            return new[]
+            {
+                new SearchEntryField
+                {
+                    Entry = NewSearchName,
+                    FocusedIndicator = focusName,
+                    UnfocusedIndicator = unfocusName,
+                    GetValue = () => _viewModel.SavedSearchData.SearchName,
+                    SetShown = shown => _viewModel.ShowSNameTxtbox = shown,
+                    // With an empty name, focus stays on the name entry.
+                    RequiresTextToAdvance = true
+                },
+                new SearchEntryField
+                {
+                    Entry = NewKeywords,
+                    FocusedIndicator = focusKwd,
+                    UnfocusedIndicator = unfocusKwd,
+                    GetValue = () => _viewModel.SavedSearchData.Keywords,
+                    SetShown = shown => _viewModel.ShowKwdTxtbox = shown
+                },
+                new SearchEntryField
+                {
+                    Entry = NewJobTitle,
+                    FocusedIndicator = focusJobT,
+                    UnfocusedIndicator = unfocusJobT,
+                    GetValue = () => _viewModel.SavedSearchData.JobTitle,
+                    SetShown = shown => _viewModel.ShowJTitleTxtbox = shown
+                },
+                new SearchEntryField
+                {
+                    Entry = NewLoc,
+                    FocusedIndicator = focusLoc,
+                    UnfocusedIndicator = unfocusLoc,
+                    GetValue = () => _viewModel.SavedSearchData.Location,
+                    SetShown = shown => _viewModel.ShowLocTxtbox = shown
                 }
             };
-            NewKeywords.Completed += (sender, e) =>
-                   {
-                       NewJobTitle.Focus();
-                   };
-            NewJobTitle.Completed += (sender, e) =>
-                    {
-                        NewLoc.Focus();
-                    };
-            // Location is the last field in the chain, so its Completed handler does nothing.
-            NewLoc.Completed += (sender, e) =>
-                    {
-                    };
-
         }
 
         protected override void OnAppearing()
@@ -70,18 +119,19 @@
 
         /// <summary>
         /// As async void, this returns to OnAppearing at the await, so the IME options are set 500
-        /// ms later. Only the name, keywords and job title entries get the Go action; NewLoc keeps
-        /// its default key.
+        /// ms later. Every field but the last gets the Go action; the last one (location) gets
+        /// Done, since completing it closes the keyboard.
         /// </summary>
         public async void SetKeyboardPrefs()
         {
             if (Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.Android)
             {
                 await Task.Delay(500);
-                var flags = ImeFlags.Go;
-                NewSearchName.On<Xamarin.Forms.PlatformConfiguration.Android>().SetImeOptions(flags);
-                NewKeywords.On<Xamarin.Forms.PlatformConfiguration.Android>().SetImeOptions(flags);
-                NewJobTitle.On<Xamarin.Forms.PlatformConfiguration.Android>().SetImeOptions(flags);
+                for (int i = 0; i < EntryChain.Length; i++)
+                {
+                    var flags = i == EntryChain.Length - 1 ? ImeFlags.Done : ImeFlags.Go;
+                    EntryChain[i].Entry.On<Xamarin.Forms.PlatformConfiguration.Android>().SetImeOptions(flags);
+                }
             }
         }
 
@@ -107,79 +157,42 @@
 
         private async void FocusSearchName_Tapped(object sender, System.EventArgs e)
         {
-            // Each Focus*_Tapped handler waits 200 ms, then sets its Show flag before calling
-            // Focus on the matching entry.
-            await Task.Delay(200);
-            _viewModel.ShowSNameTxtbox = true;
-            NewSearchName.Focus();
+            await RevealAndFocusAfterTapAsync(NewSearchName);
         }
 
         private async void FocusKeyword_Tapped(object sender, System.EventArgs e)
         {
-            await Task.Delay(200);
-            _viewModel.ShowKwdTxtbox = true;
-            NewKeywords.Focus();
+            await RevealAndFocusAfterTapAsync(NewKeywords);
         }
 
         private async void FocusLocation_Tapped(object sender, System.EventArgs e)
         {
-            await Task.Delay(200);
-            _viewModel.ShowLocTxtbox = true;
-            NewLoc.Focus();
+            await RevealAndFocusAfterTapAsync(NewLoc);
         }
 
         private async void FocusJobTitle_Tapped(object sender, System.EventArgs e)
         {
-            await Task.Delay(200);
-            _viewModel.ShowJTitleTxtbox = true;
-            NewJobTitle.Focus();
+            await RevealAndFocusAfterTapAsync(NewJobTitle);
         }
 
         private void NewSearchName_Unfocused(object sender, FocusEventArgs e)
         {
-            // A field that has text keeps its entry visible; only an empty field goes back to its
-            // placeholder. The indicator swap below runs in both cases.
-            if (string.IsNullOrEmpty(_viewModel.SavedSearchData.SearchName))
-            {
-                _viewModel.ShowSNameTxtbox = false;
-            }
-
-            unfocusName.IsVisible = true;
-            focusName.IsVisible = false;
+            OnEntryChainUnfocused(EntryChainFieldFor(NewSearchName));
         }
 
         private void NewKeywords_Unfocused(object sender, FocusEventArgs e)
         {
-            if (string.IsNullOrEmpty(_viewModel.SavedSearchData.Keywords))
-            {
-                _viewModel.ShowKwdTxtbox = false;
-            }
-
-            unfocusKwd.IsVisible = true;
-            focusKwd.IsVisible = false;
+            OnEntryChainUnfocused(EntryChainFieldFor(NewKeywords));
         }
 
         private void NewJobTitle_Unfocused(object sender, FocusEventArgs e)
         {
-            if (string.IsNullOrEmpty(_viewModel.SavedSearchData.JobTitle))
-            {
-                _viewModel.ShowJTitleTxtbox = false;
-            }
-
-
-            unfocusJobT.IsVisible = true;
-            focusJobT.IsVisible = false;
-
+            OnEntryChainUnfocused(EntryChainFieldFor(NewJobTitle));
         }
 
         private void NewLoc_Unfocused(object sender, FocusEventArgs e)
         {
-            if (string.IsNullOrEmpty(_viewModel.SavedSearchData.Location))
-            {
-                _viewModel.ShowLocTxtbox = false;
-            }
-            unfocusLoc.IsVisible = true;
-            focusLoc.IsVisible = false;
+            OnEntryChainUnfocused(EntryChainFieldFor(NewLoc));
         }
 
         public void SetTitle()
@@ -212,29 +225,82 @@
 
         private void NewSearchName_Focused(object sender, FocusEventArgs e)
         {
-            // This is the reverse of the swap in NewSearchName_Unfocused; the other Focused
-            // handlers do the same for their own fields.
-            unfocusName.IsVisible = false;
-            focusName.IsVisible = true;
-
+            OnEntryChainFocused(EntryChainFieldFor(NewSearchName));
         }
 
         private void NewKeywords_Focused(object sender, FocusEventArgs e)
         {
-            unfocusKwd.IsVisible = false;
-            focusKwd.IsVisible = true;
+            OnEntryChainFocused(EntryChainFieldFor(NewKeywords));
         }
 
         private void NewJobTitle_Focused(object sender, FocusEventArgs e)
         {
-            unfocusJobT.IsVisible = false;
-            focusJobT.IsVisible = true;
+            OnEntryChainFocused(EntryChainFieldFor(NewJobTitle));
         }
 
         private void NewLoc_Focused(object sender, FocusEventArgs e)
         {
-            unfocusLoc.IsVisible = false;
-            focusLoc.IsVisible = true;
+            OnEntryChainFocused(EntryChainFieldFor(NewLoc));
+        }
+
+        private SearchEntryField EntryChainFieldFor(Entry entry)
+        {
+            return EntryChain.First(f => f.Entry == entry);
+        }
+
+        /// <summary>
+        /// Completed on a field moves to the next one in the chain, raising its Show flag first so
+        /// a hidden entry is revealed the same way a tap reveals it. The last field closes the
+        /// keyboard, which runs its Unfocused handler.
+        /// </summary>
+        private void OnEntryChainCompleted(int index)
+        {
+            var field = EntryChain[index];
+            if (field.RequiresTextToAdvance && string.IsNullOrEmpty(field.Entry.Text))
+            {
+                return;
+            }
+
+            if (index == EntryChain.Length - 1)
+            {
+                field.Entry.Unfocus();
+                return;
+            }
+
+            RevealAndFocus(EntryChain[index + 1]);
+        }
+
+        private async Task RevealAndFocusAfterTapAsync(Entry entry)
+        {
+            // A placeholder tap waits 200 ms, then sets the Show flag before focusing the entry.
+            await Task.Delay(200);
+            RevealAndFocus(EntryChainFieldFor(entry));
+        }
+
+        private void RevealAndFocus(SearchEntryField field)
+        {
+            field.SetShown(true);
+            field.Entry.Focus();
+        }
+
+        private void OnEntryChainFocused(SearchEntryField field)
+        {
+            // This is the reverse of the swap in OnEntryChainUnfocused.
+            field.UnfocusedIndicator.IsVisible = false;
+            field.FocusedIndicator.IsVisible = true;
+        }
+
+        private void OnEntryChainUnfocused(SearchEntryField field)
+        {
+            // A field that has text keeps its entry visible; only an empty field goes back to its
+            // placeholder. The indicator swap below runs in both cases.
+            if (string.IsNullOrEmpty(field.GetValue()))
+            {
+                field.SetShown(false);
+            }
+
+            field.UnfocusedIndicator.IsVisible = true;
+            field.FocusedIndicator.IsVisible = false;
         }
     }
 }
